The countdown on a limited-time gift pack card looks the same whether the offer has a week left or two minutes, so a player scanning the mall cannot tell which packs are about to disappear. Make the urgency visible. During the last 24 hours the remaining time should show in orange, and during the last hour in red. Above 24 hours, and once the countdown reaches zero, it should keep the text's ordinary colour. The wording and format of the time itself must not change, and existing code that creates cards must keep working as it is.

The card keeps the seconds left in remainTime, and each time timerCallback runs it hands that number to ToolsEx.CoverttoCountdownWithDay, puts the result straight into ui_LBRemainTimeTxt and decrements the counter. Nothing in that path looks at how large the number is. A pack with 600000 seconds left and one with 120 get the same treatment, and only the characters differ. The need is purely one of presentation: the value that says how urgent the offer is already exists at the moment the text is written.

The most direct approach would be to set the colour property of ui_LBRemainTimeTxt when a threshold is crossed. I don't like what that leaves behind. The ordinary colour belongs to the text object, so I would have to read it before overwriting it and put it back later. MallView creates a new MallLbComponet and calls DoStart with a game object. If that object were ever reused after its text had turned red, the new component would take red for the ordinary colour. Whether reuse happens still has to be checked, but I would rather not depend on the answer.

Wrapping the string in a rich text colour tag avoids the question. The colour then lives in the text value, which is replaced whole on every tick, so the next plain string brings back whatever colour the text object has. No saved colour and no "already highlighted" flag is needed. The one condition is that the Text component has rich text enabled, otherwise the player would see the raw tags. Unity enables it by default, but a prefab can switch it off, so display sets supportRichText explicitly before it writes anything to that label.

The thresholds and colours become private constants beside remainTime, since they describe how that counter is shown. I considered making the thresholds an extra argument to DoStart, but nothing calls for different limits per card, and an unused knob is only something more to maintain. Keeping them private also leaves the component's public members as they are, which matters because DoStart relies on AutoSetGoProperty, and that probably matches public fields to child objects.

The choice of colour goes into a small formatting method that takes the seconds and returns the finished string, and timerCallback uses it in place of the direct conversion. With remainTime at 90000 the label receives the converted text today and receives exactly the same text afterwards, because 90000 is above 86400. With remainTime at 1800 it receives the bare converted text today. Afterwards it receives that same text between an opening tag carrying #FF3030 and a closing tag, so the characters the player reads are identical and only their colour differs.

Both limits are inclusive. At 86401 the text is plain and at 86400 it turns orange; at 3601 it is still orange and at 3600 it turns red. Because the counter only goes down while a countdown runs, a card moves from plain to orange to red and never back, until the end.

Zero needs a decision of its own. display writes a converted zero as a placeholder before the real value arrives, and timerCallback also prints zero as its last frame, since its condition is remainTime >= 0. If the last frame were red, a finished pack could show a red zero on one card and a plain one on another that never got past the placeholder. By then there is also nothing left to hurry for. Treating zero and below as plain makes both paths agree and lets the placeholder assignment stay untouched.

A test should pin the formatting at 86401, 86400, 3601, 3600, 1 and 0, checking both which tag appears and that the text inside it equals what CoverttoCountdownWithDay returns for the same number. It is also worth looking at a real card to confirm that the orange and red read well against its background, and that the converter does not already emit colour tags of its own, since an inner tag would override mine. I expect it returns plain text, but that should be confirmed.

@@ -65,6 +65,22 @@
         /// </summary>
         int remainTime;
 
+        /// <summary>
+        /// With this many seconds or fewer left (one day) the countdown turns to soonColor.
+        /// </summary>
+        const int soonSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// With this many seconds or fewer left (one hour) the countdown turns to urgentColor.
+        /// </summary>
+        const int urgentSeconds = 60 * 60;
+
+        /// <summary>
+        /// Rich text colours for the last day and the last hour of the offer.
+        /// </summary>
+        const string soonColor = "#FFA500";
+        const string urgentColor = "#FF3030";
+
 
         public void DoStart(GameObject go, GiftInfoModel data)
         {
@@ -107,6 +123,9 @@
                         ui_LBBuyBtnTxt.text = info.bean.t_price;                        
                 }
                 
+                // The last day and the last hour are marked with colour tags, which the text
+                // only honours while rich text is on.
+                ui_LBRemainTimeTxt.supportRichText = true;
                 // Puts a zero countdown in place before the timer writes the real value.
                 ui_LBRemainTimeTxt.text = ToolsEx.CoverttoCountdownWithDay(0);
 
@@ -125,7 +144,7 @@
                 // tick stops the timer; a destroyed text also stops it.
                 if (ui_LBRemainTimeTxt != null && remainTime >= 0)                
                 {
-                        ui_LBRemainTimeTxt.text = ToolsEx.CoverttoCountdownWithDay(remainTime);
+                        ui_LBRemainTimeTxt.text = getRemainTimeText(remainTime);
                         remainTime--;
                 }
                 else
@@ -135,6 +154,23 @@
 
         }
 
+
+        /// <summary>
+        /// Formats the countdown and wraps it in a colour tag during the last day and the last
+        /// hour. The colour is part of the string, so the text's own colour is never changed.
+        /// </summary>
+        string getRemainTimeText(int seconds)
+        {
+                string txt = ToolsEx.CoverttoCountdownWithDay(seconds);
+                // A finished countdown stays plain, like the zero that display puts in first.
+                if (seconds <= 0 || seconds > soonSeconds)
+                {
+                        return txt;
+                }
+
+                string color = seconds <= urgentSeconds ? urgentColor : soonColor;
+                return "<color=" + color + ">" + txt + "</color>";
+        }
 
         public void BuyLbclick()
         {
